When the database settings in the registry are incomplete, the server name, SQL user name and password properties fail in ways the trace cannot explain. If a value is missing, the read dies on a null reference and the log records only a bare exception that does not say which setting was absent. If the whole key is missing, nothing is traced at all. A failed password decryption looks the same as any other error. In each of these cases the registry key can also stay open.

Each failure should be traced with the name of the setting involved. The values the properties return must stay the same.

The three lazily cached properties, ServerNameWithInstance, SqlAuthUserName and SqlAuthPassword, read the registry the same way. Each opens the settings key, calls GetValue on it, converts the result with ToString, and closes the key. The whole block sits inside a try/catch that passes any exception to Tracer.LogException. GetValue returns null for a value that does not exist, so a missing value surfaces as a NullReferenceException. The trace then holds a generic null-reference message and a stack trace. It does not name the value that was absent, so someone reading the log has to work out from line numbers which setting the installer failed to write.

Resources are a second problem. regKey.Close() is the last statement inside the if block. Any exception thrown before it skips the call: the null reference, a decryption failure in the password property, or anything else. The key is then left for the finaliser. Since the failed read leaves the cache empty, the next access tries again and leaks again.

The third gap is the missing-key case. When OpenSubKey returns null, the if is skipped and the property quietly returns an empty string. For the server name that is a meaningful outcome, because an empty server name sends GetDBConnection and GetDBConnectionObject to the local compact file. A trace line that says the key itself could not be opened would show why the application chose that path.

I want one small private helper that takes an already opened key and a value name. If GetValue returns null, it traces the value name together with regKey.Name and returns null. Otherwise it returns the ToString of the value. Using regKey.Name means the message carries the key's full path as the registry reports it, so no registry path string needs repeating. A second tiny helper traces that the settings key could not be opened and names the value that therefore cannot be read. Each property calls the first helper inside a try/finally that always closes the key. It assigns the cache only when a value came back, and calls the second helper in a new else branch on the null-key check.

I considered checking for null inline in each property and throwing a more descriptive exception into the existing catch. That keeps the "exception is logged" shape. However, it would still route an expected configuration gap through LogException and build exceptions only to swallow them. A plain trace message via Tracer.Log, which the file already uses for connection strings, is the quieter and more honest report of a missing setting. The outer try/catch stays in place for real failures such as a denied registry open or a decryption error.

The password property needs one more distinction. After the value is read, it still has to be decrypted. If the value is missing, decryption is skipped and the password stays empty, as it effectively does today. If Decrypt itself throws, I trace that the stored SQLAuthUserPassword could not be decrypted and rethrow. The existing catch then logs the exception and the property returns the empty password as before. Decrypt probably throws on malformed ciphertext rather than returning a marker, and that still has to be checked. If it returns quietly instead, the behaviour is simply unchanged.

Return values must not move. A present but empty value still gives an empty string, because the helper returns "" for it and the assignment caches "". That matters because setup stores an empty server name for the compact edition, and Uninstall tests ServerNameWithInstance for emptiness. A missing value or key still leaves the cached field empty, and each property still returns that field. Nothing outside the three properties changes. GetValue and ToString are used exactly as before, so a non-string registry value converts the same way.

Here is an example where the key exists but SQLAuthUserName was never written. Today SqlAuthUserName returns "" and the trace shows an "Object reference not set to an instance of an object" exception with no setting named, and the key stays open. With the change it still returns "". The trace instead reads "Registry value 'SQLAuthUserName' is missing under '…'", with the key's full name filled in, and the key is closed. A second example is a machine where the key is absent entirely. Today ServerNameWithInstance returns "" silently. Afterwards it returns "" and traces "Database settings registry key could not be opened, so 'SQLServerNameWithInstance' cannot be read."

One edge case is trace volume. The server name is never cached while empty, so on a machine without the key every connection request traces the missing-key line again. These are trace messages rather than exception logs, and repeated reads are exactly the situation someone would be diagnosing, so I accept that. The cache semantics documented on the fields, where empty means not yet read or failed, remain accurate.

A test should arrange the settings key with each value missing in turn. It should check that the property returns an empty string, that the trace names the missing value, and that no exception escapes. It should also cover an absent key, a present empty server name that still selects the compact path, and a corrupt password value that traces the decryption message and returns an empty password.

@@ -40,6 +40,29 @@
         /// </summary>
         private static DateTime installedTime;
 
+        /// <summary>
+        /// Reads a string value from an opened settings key. Returns null and traces the value
+        /// name and key path when the value does not exist, instead of letting ToString fail.
+        /// </summary>
+        private static string ReadRegistryString(RegistryKey regKey, string valueName)
+        {
+            object value = regKey.GetValue(valueName);
+            if (value == null)
+            {
+                Tracer.Log(string.Format("Registry value '{0}' is missing under '{1}'.", valueName, regKey.Name));
+                return null;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Traces that the settings key could not be opened, naming the value that was wanted.
+        /// </summary>
+        private static void LogMissingSettingsKey(string valueName)
+        {
+            Tracer.Log(string.Format("Database settings registry key could not be opened, so '{0}' cannot be read.", valueName));
+        }
+
 
         /// <summary>
         /// This property returns database server name with instance and takes the value from registry.
@@ -58,10 +81,22 @@
                         RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\ElreVan Technologies\ElreVanDB");
                         if (regKey != null)
                         {
-                            // A missing value makes GetValue return null, so ToString throws. The
-                            // exception is logged below and the empty name is returned.
-                            serverName = regKey.GetValue("SQLServerNameWithInstance").ToString();
-                            regKey.Close();
+                            // A missing value is traced by name and leaves the name empty. The key
+                            // is closed even if the read throws.
+                            try
+                            {
+                                string value = ReadRegistryString(regKey, "SQLServerNameWithInstance");
+                                if (value != null)
+                                    serverName = value;
+                            }
+                            finally
+                            {
+                                regKey.Close();
+                            }
+                        }
+                        else
+                        {
+                            LogMissingSettingsKey("SQLServerNameWithInstance");
                         }
                     }
                     catch (Exception ex)
@@ -89,8 +124,20 @@
                         RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\ElreVan Technologies\ElreVanDB");
                         if (regKey != null)
                         {
-                            sqlauthUserName = regKey.GetValue("SQLAuthUserName").ToString();
-                            regKey.Close();
+                            try
+                            {
+                                string value = ReadRegistryString(regKey, "SQLAuthUserName");
+                                if (value != null)
+                                    sqlauthUserName = value;
+                            }
+                            finally
+                            {
+                                regKey.Close();
+                            }
+                        }
+                        else
+                        {
+                            LogMissingSettingsKey("SQLAuthUserName");
                         }
                     }
                     catch (Exception ex)
@@ -117,13 +164,35 @@
                         RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\ElreVan Technologies\ElreVanDB");
                         if (regKey != null)
                         {
-                            string encrypt_pwd = regKey.GetValue("SQLAuthUserPassword").ToString();
-                            EncryptDecrypt enc = new EncryptDecrypt();
-                            // The stored value is ciphertext written by StoreSqlServerinfo and is
-                            // decrypted with the same EncryptDecryptKey. A missing value or a
-                            // decryption failure is logged, and the password stays empty.
-                            sqlAuthpassword = enc.Decrypt(encrypt_pwd, EncryptDecrypt.EncryptDecryptKey);
-                            regKey.Close();
+                            try
+                            {
+                                // The stored value is ciphertext written by StoreSqlServerinfo and is
+                                // decrypted with the same EncryptDecryptKey. A missing value is traced
+                                // by name and skips decryption; a decryption failure is traced as such
+                                // and then logged. Either way the password stays empty.
+                                string encrypt_pwd = ReadRegistryString(regKey, "SQLAuthUserPassword");
+                                if (encrypt_pwd != null)
+                                {
+                                    EncryptDecrypt enc = new EncryptDecrypt();
+                                    try
+                                    {
+                                        sqlAuthpassword = enc.Decrypt(encrypt_pwd, EncryptDecrypt.EncryptDecryptKey);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        Tracer.Log("Stored 'SQLAuthUserPassword' could not be decrypted.");
+                                        throw;
+                                    }
+                                }
+                            }
+                            finally
+                            {
+                                regKey.Close();
+                            }
+                        }
+                        else
+                        {
+                            LogMissingSettingsKey("SQLAuthUserPassword");
                         }
                     }
                     catch (Exception ex)
